Clicking OK in the FTP settings dialog can change per-file values the user never touched. A stored frequency of 500 minutes appears as 5 and is saved as 5. When the file name and frequency are locked, OK still rewrites both, turning spaces in the name into underscores and an out-of-range frequency into 5. Long frequencies should be shown and kept, with entry allowed up to that value. Locked fields should show what is stored and come back untouched, and the guide text should say they are fixed. An editable frequency below 1 should still start at 5.

The dialog loads a per-file record into controls and, on OK, writes the controls back into the same record. That round trip is only safe if every control can hold what the record holds. The frequency control can't: its range is 1 to 100, and the constructor assigns the stored number inside a try block whose catch puts 5 in its place.

The substitution is silent and does not stay on the screen. The OK handler assigns the control's value to FTPRec.Frequency with no memory of where it came from. Somebody who opens the dialog to correct the directory and clicks OK therefore also resets the upload interval, with nothing to tell them so.

A concrete case: a record holds a frequency of 500. Under the present lines the assignment throws, the catch sets 5, the user sees 5, and OK stores 5, so the file goes out every five minutes instead of every 500. Under the new lines the control's Maximum is raised to 500 first, the field shows 500, and OK stores 500 unless the user picks something else.

The second half of the problem is SetFixedReadOnly. It disables the file name box and the frequency control, which stops typing, but the OK handler pays no attention to that. It still cleans the name to its length argument, still swaps spaces for underscores and still copies the number back. The average graph window uses this lock and then hands the returned record to the FTP manager's UpdateFTPRecord, so any altered value travels onward.

Take a locked record with the name "Avg Graph.jpg" and a frequency of 0. Today the greyed fields show "Avg Graph.jpg" and 5, and OK turns the record into "Avg_Graph.jpg" and 5, although the user could edit neither. With the change the fields show "Avg Graph.jpg" and 0, and OK leaves both members of the record exactly as they were, while the directory and enable flag are still taken from the controls.

For values above the range I considered clamping to the nearest limit, so that 500 would show as 100. That is less wrong than 5 but still loses the stored number on OK. Remembering the original and writing it back only if the control was untouched would save the value, yet the screen would go on showing a number that isn't the real one. Widening Maximum makes display and storage agree and needs no bookkeeping. The side effect is that the user of such a record can enter anything up to the stored value, which seems reasonable since that value is already in use.

Values below the range need different treatment. Lowering Minimum to 0 for an editable field would let people choose an interval of zero minutes, which the control is set up to prevent. A freshly created record probably also starts with a frequency of 0 and relies on being offered 5. So an editable field keeps today's behaviour there: it shows 5, and OK saves it. I give that 5 a name, DefaultFrequency, because it is now a deliberate choice and no longer the leftovers of a failed assignment.

In a locked field there is no risk of the user picking zero, so Minimum can drop to the stored value and the truth can be displayed. That is the one point where the two modes differ in what they show, and it is why the loading logic moves into a small method, ShowStoredFrequency, which looks at the lock. With both limits checked explicitly the assignment has no out-of-range case left, and the bare catch, which would have swallowed any other failure as well, can go.

The lock arrives after construction, because callers build the form and then call SetFixedReadOnly. By then the constructor has already put 5 into the control for a record holding 0. So SetFixedReadOnly has to record the lock first and then load the frequency again. I also have it reload the file name from the record: OK will now ignore that box, and a name differing from the stored one must not linger there.

I keep the lock in its own field, FixedFieldsLocked, instead of asking the controls whether they are enabled. A control's Enabled property also reports false when its parent is disabled, so it answers a slightly different question. A plain flag says precisely that the caller fixed these two values, and the OK handler, the frequency loading and the guide text can all consult it.

In the OK handler the cleaning, the underscore replacement and the frequency copy all move under one condition, so a locked record skips the three together. Skipping only the frequency would leave the name open to rewriting, and skipping only the underscore step would still pass it through the length-limited cleaning. For an unlocked dialog the same statements run on the same inputs, so "USA Map.jpg" typed by a user is still stored as "USA_Map.jpg".

The guide text needs a small companion change. It tells the reader what happens if they enter 5, which makes no sense beside a greyed-out field. When the lock is set, one closing paragraph states that the file name and frequency of this file are fixed. Since the constructor builds the text before the lock is known, SetFixedReadOnly rebuilds it. Without the lock the text is assembled as it is now.

One consequence deserves a check: a caller that locks the fields now gets its own name and frequency back verbatim. If the average graph code passes a name with spaces, or leaves the frequency at 0 and counts on the dialog to turn it into 5, that repair no longer happens. I think this is the right contract, since a caller that fixes a value should be the one to choose it, but the record it builds still has to be looked at.

Tests should pin the record after OK: an unlocked 500 comes back as 500, an unlocked 0 comes back as 5, and an ordinary 30 stays 30. With the lock, 0, 500 and a name containing a space should all come back unchanged, while a new directory is still stored. The boundaries 1 and 100 should load without moving the control's limits. It is also worth confirming that the locked field displays 0 and not 5, because that depends on the second load after the flag is set.

@@ -4,7 +4,8 @@
  * live in an FTPPropertiesRec. The constructor copies both sources into the controls, and only the
  * OK handler writes the edited values back, so Cancel leaves both sources unchanged. Callers read
  * the per-file result through GetFTPRecord after the dialog closes with DialogResult.OK.
- * SetFixedReadOnly can lock the file name and frequency fields.
+ * SetFixedReadOnly can lock the file name and frequency fields; locked fields show the stored
+ * values, and the OK handler leaves those two members of the record as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
         /// </summary>
         bool FormShownOnce;
         FTPPropertiesRec FTPRec;
+        /// <summary>
+        /// Minutes offered in an editable frequency field when the stored value is below the
+        /// control's Minimum.
+        /// </summary>
+        const int DefaultFrequency = 5;
+        /// <summary>
+        /// Set by SetFixedReadOnly. While true, the file name and frequency belong to the caller
+        /// and the OK handler does not write them.
+        /// </summary>
+        bool FixedFieldsLocked;
 
         private FTPConfigFileSendForm()
         {
@@ -41,17 +52,7 @@
 
             SendToFileNameTextBox.Text = FTPRec.SendToFileName;
             SendToDirectoryTextBox.Text = FTPRec.SendToDirectory;
-            // Setting Value outside the control's range (Minimum 1, default Maximum 100) throws,
-            // so a stored frequency of 0 or 500 falls back to 5 minutes instead of failing the
-            // dialog.
-            try
-            {
-                FrequencyNumericUpDown.Value = FTPRec.Frequency;
-            }
-            catch
-            {
-                FrequencyNumericUpDown.Value = 5;
-            }
+            ShowStoredFrequency();
 
             EnableSendingFileCheckBox.Checked = FTPRec.Enabled;
 
@@ -98,6 +99,12 @@
                 "Enable or Disable " +
                 "sending this file.";
 
+            if (FixedFieldsLocked)
+            {
+                Str += "\r\n\r\nThe File Name and Frequency of this file are fixed " +
+                    "and cannot be changed here.";
+            }
+
             GuideTextBox.Text = Str;
         }
 
@@ -115,7 +122,7 @@
         {
             // Each text field passes through Utility.GetCleanUnicodeString with its own length
             // argument: 256 for the server, 80 for the login and password, 100 for the file name
-            // and 200 for the directory.
+            // and 200 for the directory. A locked file name is not written at all.
             MForm.GlobalProps.SetFTPServer(
                         Utility.GetCleanUnicodeString(ServerTextBox.Text, 256));
 
@@ -127,15 +134,23 @@
 
             MForm.GlobalProps.SetFTPEnableSending(EnableAllFTPSendCheckBox.Checked);
 
-            FTPRec.SendToFileName = Utility.GetCleanUnicodeString(SendToFileNameTextBox.Text, 100);
             FTPRec.SendToDirectory = Utility.GetCleanUnicodeString(SendToDirectoryTextBox.Text, 200);
 
-            // Spaces become underscores, so a name like "USA Map.jpg" is stored as "USA_Map.jpg".
-            FTPRec.SendToFileName = FTPRec.SendToFileName.Replace(" ", "_");
-
-            // The up-down sets no decimal places, so the cast keeps the whole-minute value, which
-            // is at least 1.
-            FTPRec.Frequency = (int)FrequencyNumericUpDown.Value;
+            // Locked values were fixed by the caller, so they go back exactly as they came in.
+            if (FixedFieldsLocked == false)
+            {
+                FTPRec.SendToFileName =
+                        Utility.GetCleanUnicodeString(SendToFileNameTextBox.Text, 100);
+
+                // Spaces become underscores, so a name like "USA Map.jpg" is stored as
+                // "USA_Map.jpg".
+                FTPRec.SendToFileName = FTPRec.SendToFileName.Replace(" ", "_");
+
+                // The up-down sets no decimal places, so the cast keeps the whole-minute value,
+                // which is at least 1.
+                FTPRec.Frequency = (int)FrequencyNumericUpDown.Value;
+            }
+
             FTPRec.Enabled = EnableSendingFileCheckBox.Checked;
 
             DialogResult = DialogResult.OK;
@@ -157,12 +172,51 @@
 
         /// <summary>
         /// Disables only the file name and frequency controls; the directory, the enable flag and
-        /// the global server settings stay editable.
+        /// the global server settings stay editable. The two locked controls show the stored
+        /// values, and OK leaves those values in the record unchanged.
         /// </summary>
         internal void SetFixedReadOnly()
         {
+            FixedFieldsLocked = true;
+
             SendToFileNameTextBox.Enabled = false;
             FrequencyNumericUpDown.Enabled = false;
+
+            // The constructor ran before the lock was known, so it may have offered
+            // DefaultFrequency in place of the stored value.
+            SendToFileNameTextBox.Text = FTPRec.SendToFileName;
+            ShowStoredFrequency();
+            SetGuideText();
+        }
+
+        /// <summary>
+        /// Puts the stored frequency into the up-down control, whose Value setter throws outside
+        /// Minimum and Maximum. A larger value raises Maximum so that it is shown as stored. A
+        /// smaller one is shown as stored only when locked; an editable field offers
+        /// DefaultFrequency instead.
+        /// </summary>
+        private void ShowStoredFrequency()
+        {
+            decimal Minutes = FTPRec.Frequency;
+
+            if (Minutes > FrequencyNumericUpDown.Maximum)
+            {
+                FrequencyNumericUpDown.Maximum = Minutes;
+            }
+
+            if (Minutes < FrequencyNumericUpDown.Minimum)
+            {
+                if (FixedFieldsLocked)
+                {
+                    FrequencyNumericUpDown.Minimum = Minutes;
+                }
+                else
+                {
+                    Minutes = DefaultFrequency;
+                }
+            }
+
+            FrequencyNumericUpDown.Value = Minutes;
         }
     }
 }
